When the uninstaller runs the program with "-d", it tries to switch back to the power scheme that was active before install and then delete the program's own scheme. If that recorded scheme can't be activated, for example because it has since been deleted or it is the program's own scheme, nothing else is activated. The program's scheme then stays active and is left behind after uninstall. In that case the typical power savings scheme should be used instead.

Today the "-d" switch reads `user.Previous_PowerScheme_GUID`. If the value is anything other than "none", it calls `PowerSettingsManager.SetActivePowerScheme` with it. Only the exact value "none" leads to the typical power savings scheme. The whole switch sits in one try with an empty catch, so when activating the recorded scheme throws, the fallback is never tried. The program's own scheme is still active when `DeleteScheme` runs next. The comment above that call says the scheme is deleted only after another one has been made active, and this path breaks that promise. The delete then probably fails, also silently, and the plan stays on the machine.

There is a second way to reach the same state. If the recorded GUID is the program's own scheme (`Powersettings_ApplyPowerScheme_GUID`), the code dutifully re-activates the scheme it is about to delete. An empty or null recorded value also goes straight into `SetActivePowerScheme` and fails the same way.

I want the fallback to depend on whether the switch worked, not only on the stored value. Moving the fallback call into the catch would also work, but it would nest a second try inside a catch and still miss the own-scheme case. Instead I'll add a small private helper that activates a given scheme and reports success as a bool. It treats a null or empty GUID as failure and swallows the exception, the same way the current code does. The "-d" branch then tries the recorded scheme only when it is not "none" and not equal to the program's own scheme. If that is skipped or fails, it activates `EcoToolForm.GUID_TYPICAL_POWER_SAVINGS`.

For the comparison I use `Convert.ToString` on the own-scheme GUID with `StringComparison.OrdinalIgnoreCase`, because GUID text may differ in case. `Convert.ToString` also works whatever that property's exact type is. I keep an outer try around the block, since reading the user settings could throw. The "each step has its own try" rule holds: the delete still runs whatever happens in the switch step, and errors are still not surfaced to the uninstaller.

Some examples of the change in behaviour:
- The recorded previous scheme was removed by the user after install. Today the activation throws, nothing else is activated, and the program's plan remains. Afterwards the typical power savings scheme becomes active and the delete can proceed.
- The recorded value is the program's own GUID. Today that scheme is re-activated. Afterwards it is skipped in favour of the typical scheme.
- The recorded value is "none". The result is unchanged: the typical scheme is activated.
- The recorded value is a valid other scheme. The result is unchanged: that scheme is activated.

A test should pin down three things: a failing previous scheme leads to exactly one fallback activation, a previous GUID differing from the own GUID only in case counts as the same scheme, and the delete is attempted in every case.

@@ -112,13 +112,20 @@
                     // Each step has its own try, so a failed scheme switch still lets the delete
                     // run, and neither step stops the uninstall.
                     try {
-                        // "none" is the setting's default, meaning no earlier scheme was recorded;
-                        // the typical power savings scheme is activated instead.
-                        if(user.Previous_PowerScheme_GUID != "none"){
-                        PowerSettingsManager.SetActivePowerScheme(user.Previous_PowerScheme_GUID);
-						} else {
-							PowerSettingsManager.SetActivePowerScheme(EcoToolForm.GUID_TYPICAL_POWER_SAVINGS.ToString());
-						}
+                        // "none" is the setting's default, meaning no earlier scheme was recorded.
+                        // When nothing was recorded, the recorded scheme is the program's own, or it
+                        // can't be activated (for example because it was deleted since), the typical
+                        // power savings scheme is activated instead, so the program's own scheme is
+                        // not left active when it is deleted.
+                        string previousScheme = user.Previous_PowerScheme_GUID;
+                        bool switched = false;
+                        if (previousScheme != "none" &&
+                            !String.Equals(previousScheme, Convert.ToString(user.Powersettings_ApplyPowerScheme_GUID), StringComparison.OrdinalIgnoreCase)) {
+                            switched = TryActivateScheme(previousScheme);
+                        }
+                        if (!switched) {
+                            TryActivateScheme(EcoToolForm.GUID_TYPICAL_POWER_SAVINGS.ToString());
+                        }
                     } catch (Exception) {
                     }
                     try {
@@ -175,6 +182,20 @@
 			return isPowerManagerOperation;
 		}
 
+		// Makes the given power scheme active. Returns false when there is no GUID or the switch
+		// fails, so the caller can fall back to another scheme.
+		static bool TryActivateScheme(string schemeGuid) {
+			if (String.IsNullOrEmpty(schemeGuid)) {
+				return false;
+			}
+			try {
+				PowerSettingsManager.SetActivePowerScheme(schemeGuid);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
 
 		/// <summary>
 		/// True only when the other process's token has the same user SID as this one. Failing to
